Turning sound back on in the skin menu does not restore the volumes the buttons were set up with. It writes a fixed list of four values by position. If the scene's button sounds use other volumes, they silently change after one off/on toggle. With fewer than four sounds, turning sound on fails. With more than four, the extra sounds stay silent. The skin buttons are also forced to one fixed volume.

Sound on should bring every button back to the volume it had when the menu opened, however many sounds there are. This should also hold when the menu opens with sound already off.

When sound is turned off, `sound()` sets every entry in `buttonSound` and every `UIPlaySound` on the `labelUse` clones to 0. When sound is turned back on, it writes 0.15, 0.15, 1.0 and 0.47 into `buttonSound[0]` to `buttonSound[3]`, and 0.47 into every skin button. The doc comment admits this needs at least four elements. The volumes therefore exist twice: once on the components, as set up in the scene, and once as literals in this method. Nothing keeps the two in step.

In the example scene the literals happen to match. The next and previous arrows are configured at 0.15, start at 1, the sound toggle at 0.47, and the template button at 0.47. Change any of those, for example the next arrow to 0.3, and one off/on toggle leaves it at 0.15. A `buttonSound` of three entries throws on `buttonSound[3]` when sound comes back on. A fifth entry is muted by the loop and never restored.

The natural source of truth is the components themselves. I record each volume once in `Start`, before anything can mute it. Turning sound on then writes the recorded values back instead of constants. I keep two private float arrays, `buttonSoundVolume` and `labelUseVolume`, with the same lengths as `buttonSound` and `labelUse`.

Where the recording happens matters. The `labelUse` clones only exist after the creation loop in `Start`. The sound block that follows may mute everything when the saved `sound` key is 1. So the snapshot must go between the two: after the loop and before the `//sound控制` block. If the menu opens with sound off, the recorded values are still the configured ones, not zeros. The template `button` itself is never muted, so each clone starts with the template's volume.

I also considered keeping the literals and only guarding the indices against the array length. That removes the exception but still ignores the configured volumes and leaves extra sounds silent, so it does not solve the real problem. A public array of "on" volumes to fill in by hand would repeat the same duplication in the inspector. Reading back what is already configured needs no new setup from whoever builds the scene.

The mute loops are currently written twice, once in the else branch of `Start` and once in the off branch of `sound()`. The on branch is a third variant. Since all three now differ only in which volume they write, I put them into one private `applyVolume(bool on)`. It writes either the recorded volume or 0.0f to every `buttonSound` entry and every `labelUse` clone. `Start` calls it with false, and `sound()` calls it with false or true. The flags, the two textures and the `sound` key in PlayerPrefs are untouched, so the saved format (0 for on, 1 for off) stays as it is.

The ordering assumptions stay the same. `sound()` already needs `Start` to have filled `labelUse`, as the header comment says, and now it also needs the recorded arrays, which `Start` fills at the same point. `labelUse` is still not resized. If it had more slots than `pifuCount`, the old loops would already fail on the empty slots with a null reference, and the new snapshot loop behaves the same way. I do not add handling for that case here. The doc comment on `sound()` becomes false and must say instead that it restores the volumes recorded in `Start`, with no minimum length.

Here are the concrete values for the example configuration. `buttonSound` holds 0.15, 0.15, 1 and 0.47, and the clones hold 0.47. After `Start` the volumes are unchanged. Calling `sound()` twice gives 0.15, 0.15, 1, 0.47 and 0.47 on each clone, both before and after this change. The existing assertion on the `buttonSound` volumes is therefore unaffected. Now take the next arrow at 0.3 instead. Today the off/on toggle ends with 0.15 on it. With the recorded values it ends with 0.3. With a three-element `buttonSound`, turning sound on currently throws an index error. Afterwards it restores all three.

Tests should pin this down in three cases. The first: with the `sound` key at 0, toggle twice and assert every `buttonSound` and clone volume equals its value right after `Start`. The second: with the key at 1, assert everything is 0 after `Start`, toggle once, and assert the configured volumes are back, not zeros. This is the case that catches a snapshot taken after muting. The third: give `buttonSound` a length other than four with non-default volumes, and check that the volumes survive a round trip.

Callers see no new public members. `sound()`, `goldReSet()`, `useReset()` and the navigation methods keep their signatures. The only behaviour anyone will notice is that sound on returns each button to its configured volume. Before, it was a fixed table.

@@ -29,6 +29,9 @@
 	private bool moveDO;
 	private float velocity ;
 	private float smoothTime = 0.3f;
+	// Volumes recorded in Start, written back when sound is turned on again.
+	private float[] buttonSoundVolume;
+	private float[] labelUseVolume;
 	// Use this for initialization
 	void Start () {
 		// The number of entries comes from the length of goldPifu, so the starting value of 1 is
@@ -89,6 +92,20 @@
 		// row moves to -800, which places clone 2 (at x 800) at 0.
 		ballUI.transform.localPosition=new Vector2(-ballPifuUse*400,ballUI.transform.localPosition.y);
 
+		// Records each sound's configured volume before the sound block below can mute it, so
+		// turning sound on later restores these values even when the menu opens with sound off.
+		buttonSoundVolume = new float[buttonSound.Length];
+		for(int i =0;i<buttonSound.Length;i++)
+		{
+			buttonSoundVolume[i]=buttonSound[i].volume;
+		}
+		labelUseVolume = new float[labelUse.Length];
+		for(int i =0;i<labelUse.Length;i++)
+		{
+			UIPlaySound ui =labelUse[i].GetComponent<UIPlaySound>();
+			labelUseVolume[i]=ui.volume;
+		}
+
 		//sound控制
 		if(PlayerPrefs.GetInt ("sound")==0)
 		{
@@ -105,21 +122,13 @@
 			soundOnTex.SetActive(false);
 			soundOffTex.SetActive(true);
 			PlayerPrefs.SetInt("sound",1);
-			for(int i =0;i<buttonSound.Length;i++)
-			{
-				buttonSound[i].volume=0.0f;
-			}
-			for(int i =0;i<labelUse.Length;i++)
-			{
-				UIPlaySound ui =labelUse[i].GetComponent<UIPlaySound>();
-				ui.volume=0.0f;
-			}
+			applyVolume(false);
 		}
 	}
 
 	/// <summary>
-	/// Turning sound back on restores fixed volumes by index, so buttonSound needs at least four
-	/// elements.
+	/// Turning sound back on restores the volumes each sound had when Start ran, so buttonSound
+	/// may hold any number of elements.
 	/// </summary>
 	public void sound()
 	{
@@ -129,15 +138,7 @@
 			soundOnTex.SetActive(false);
 			soundOffTex.SetActive(true);
 			PlayerPrefs.SetInt("sound",1);
-			for(int i =0;i<buttonSound.Length;i++)
-			{
-				buttonSound[i].volume=0.0f;
-			}
-			for(int i =0;i<labelUse.Length;i++)
-			{
-				UIPlaySound ui =labelUse[i].GetComponent<UIPlaySound>();
-				ui.volume=0.0f;
-			}
+			applyVolume(false);
 		}
 		else
 		{
@@ -145,15 +146,21 @@
 			soundOnTex.SetActive(true);
 			soundOffTex.SetActive(false);
 			PlayerPrefs.SetInt("sound",0);
-			buttonSound[0].volume=0.15f;
-			buttonSound[1].volume=0.15f;
-			buttonSound[2].volume=1.0f;
-			buttonSound[3].volume=0.47f;
-			for(int i =0;i<labelUse.Length;i++)
-			{
-				UIPlaySound ui =labelUse[i].GetComponent<UIPlaySound>();
-				ui.volume=0.47f;
-			}
+			applyVolume(true);
+		}
+	}
+
+	// Sets every button sound and skin button either to the volume recorded in Start or to 0.
+	void applyVolume(bool on)
+	{
+		for(int i =0;i<buttonSound.Length;i++)
+		{
+			buttonSound[i].volume=on?buttonSoundVolume[i]:0.0f;
+		}
+		for(int i =0;i<labelUse.Length;i++)
+		{
+			UIPlaySound ui =labelUse[i].GetComponent<UIPlaySound>();
+			ui.volume=on?labelUseVolume[i]:0.0f;
 		}
 	}
 
